The content page's pagination breaks on page tags that are even slightly off from the exact form the parsing expects. The tag is found case-insensitively and with or without a space after its name. The parameters, though, are read only after stripping the literal text "{ZL.Page " and assuming name=value form. So {zl.page id="12" /}, {ZL.Page/} or {ZL.Page 12 /} throw instead of rendering the item.

A malformed tag should still show the page. Such tags should fall back to the built-in navigation template and the default split length, as an empty tag already does.

Both split blocks, {#PageCode} and {#Content}, locate the navigation tag with the pattern {ZL\.Page([\s\S])*?\/} under RegexOptions.IgnoreCase. That pattern is lenient. It accepts any casing, a tag with no space after the name such as {ZL.Page/}, and any text before the closing "/}". The parameter string is then built by plain, case-sensitive string replacement. The code removes "{ZL.Page " (with its trailing space) and "/}", and turns spaces into commas. Anything the regex accepted but that does not start with exactly that text keeps its tag name inside parme.

The second weak spot is Parms[0].Split('=')[1]. It assumes the first parameter always holds an '='. When it does not, Split returns a single element and indexing [1] throws IndexOutOfRangeException. The whole page fails rather than showing the item. The Content block has the same problem for the length parameter, Parms[1].Split('=')[1].

Here is a concrete case. Take {zl.page id="12" /}. Today the "{ZL.Page " replacement does not match, so parme becomes {zl.page,id="12", and Parms is ["{zl.page", "id=\"12\""]. The first entry has no '=', so the id line throws. With {ZL.Page/}, parme is {ZL.Page, Parms is ["{ZL.Page"], and it throws the same way. {ZL.Page 12 /} yields Parms ["12"] and throws too. In none of these cases does the reader see the content.

I want to strip the tag name the same way the tag was found. A Regex.Replace with the pattern ^{ZL\.Page|\/}$ and IgnoreCase removes the leading name in any casing, with or without a following space, and also removes the closing "/}". A Trim then drops the leftover edge spaces. That way a bare {ZL.Page /} or {ZL.Page/} produces an empty parme and takes the existing IsNullOrEmpty branch with the built-in template. {zl.page id="12" /} becomes id="12" and behaves like the correctly cased tag. For the normal form {ZL.Page id="12" len="800" /}, the result is still id="12",len="800", so Parms and everything after it are unchanged. Regex is already imported and used throughout the method, so no new dependency is needed.

For the id, I check for '=' before splitting. When it is missing, the id is empty. I keep Split('=')[1] for the present case so that valid tags produce exactly the same id as today. When the id is empty I skip the label lookup altogether. Calling GetLabelXML with an empty id probably returns nothing useful, and it may not be safe. The existing check that falls back to the built-in template when pagevalue is empty then handles this case. pagevalue starts out empty in that branch, so the fallback needs no new code. I considered hoisting this into a shared helper for both blocks. But the two blocks are already written out in parallel, and a short inline guard in each keeps them symmetrical and readable.

For the length in the Content block, I apply the same guard. A second parameter without '=' leaves len at 500. I also keep 500 when the parsed value is not positive. DataConverter.CLng probably gives 0 for text that is not a number. Passing 0 to GetContentPage and on to GetPage as the split length is unlikely to split sensibly. A malformed len="abc" should behave like a missing one. This fits the same goal: a bad tag degrades to defaults instead of breaking the page. The comments beside both id lines and the len line describe the input forms, so I update them to state these fallbacks.

One subtle edge is a tag like {ZL.Pagex id="1" /}, which the search pattern also accepts. It now leaves "x" as the first parameter. That gives an empty id and the built-in template, where today it throws. The final cleanup after the region and the replacement of pagePrefix itself are untouched. Those use the exact matched tag text, so a differently cased tag is still removed and replaced.

A test should render an item whose template has a {#Content} block. It should then cover {zl.page id="N" /}, {ZL.Page/}, {ZL.Page 12 /} and {ZL.Page id="N" len="abc" /}. The test should assert that each renders the requested page with navigation instead of throwing. The first should use label N. The last should use label N with a length of 500. The others should use the built-in navigation. A regression case with {ZL.Page id="N" len="800" /} should confirm that a well-formed tag still gets label N and length 800.

@@ -155,7 +155,9 @@
                         else //前后翻页代码存在将内容标签转换为真实值并清除{/ZL.Page/}
                         {
                             //返回值如:"{ZL.Pag listvar="2,3,4,5,6,7,8,9,10" /}"
-                            string parme = pagePrefix.Replace("{ZL.Page ", "").Replace("/}", "").Replace(" ", ",");
+                            // The tag name is stripped case-insensitively, with or without a following space, so
+                            // {zl.page id="12" /} and {ZL.Page/} are read like the regex that found them.
+                            string parme = Regex.Replace(pagePrefix, @"^{ZL\.Page|\/}$", "", RegexOptions.IgnoreCase).Trim().Replace(" ", ",");
                             string pagevalue = "";
                             IList<string> PageContents = new List<string>();
                             if (string.IsNullOrEmpty(parme))
@@ -183,10 +185,14 @@
                                     // The first parameter is expected in name=value form. The text
                                     // after '=', with quotes removed, is the label id, e.g.
                                     // id="12" gives 12, and that label's content becomes the
-                                    // navigation template.
-                                    string id = Parms[0].Split('=')[1].Replace("\"", "");
-                                    B_Label labelBll = new B_Label();
-                                    pagevalue = labelBll.GetLabelXML(id).Content;
+                                    // navigation template. A parameter without '=' or with an
+                                    // empty value gives no id, and the built-in template is used.
+                                    string id = Parms[0].IndexOf('=') < 0 ? "" : Parms[0].Split('=')[1].Replace("\"", "");
+                                    if (!string.IsNullOrEmpty(id))
+                                    {
+                                        B_Label labelBll = new B_Label();
+                                        pagevalue = labelBll.GetLabelXML(id).Content;
+                                    }
                                     if (string.IsNullOrEmpty(pagevalue))
                                     {
                                         pagevalue = "{loop}<a href=\"{$pageurl/}\">{$pageid/}</a>$$$<b>[{$pageid/}]</b>{/loop}";
@@ -247,7 +253,7 @@
                         else //前后翻页代码存在将内容标签转换为真实值并清除{/ZL.Page/}
                         {
                             //返回值如:"{ZL.Pag listvar="2,3,4,5,6,7,8,9,10" /}"
-                            string parme = pagePrefix.Replace("{ZL.Page ", "").Replace("/}", "").Replace(" ", ",");
+                            string parme = Regex.Replace(pagePrefix, @"^{ZL\.Page|\/}$", "", RegexOptions.IgnoreCase).Trim().Replace(" ", ",");
                             string pagevalue = "";
                             int len = 500;
                             IList<string> PageContents = new List<string>();
@@ -266,13 +272,21 @@
                                 }
                                 else
                                 {
-                                    string id = Parms[0].Split('=')[1].Replace("\"", "");
+                                    string id = Parms[0].IndexOf('=') < 0 ? "" : Parms[0].Split('=')[1].Replace("\"", "");
                                     // E.g. {ZL.Page id="12" len="800" /} splits into id="12" and
                                     // len="800", giving label 12 and length 800; with a single
-                                    // parameter the length stays 500.
-                                    if (Parms.Length > 1) len = DataConverter.CLng(Parms[1].Split('=')[1].Replace("\"", ""));
-                                    B_Label labelBll = new B_Label();
-                                    pagevalue = labelBll.GetLabelXML(id).Content;
+                                    // parameter, a second parameter without '=', or a length that
+                                    // is not a positive number, the length stays 500.
+                                    if (Parms.Length > 1 && Parms[1].IndexOf('=') >= 0)
+                                    {
+                                        int newLen = DataConverter.CLng(Parms[1].Split('=')[1].Replace("\"", ""));
+                                        if (newLen > 0) len = newLen;
+                                    }
+                                    if (!string.IsNullOrEmpty(id))
+                                    {
+                                        B_Label labelBll = new B_Label();
+                                        pagevalue = labelBll.GetLabelXML(id).Content;
+                                    }
                                     if (string.IsNullOrEmpty(pagevalue))
                                     {
                                         pagevalue = "{loop}<a href=\"{$pageurl/}\">{$pageid/}</a>$$$<b>[{$pageid/}]</b>{/loop}";
